The dungeon definition for the easy crusader level is written in several layouts at once. Some calls have spaces inside their brackets, some have none, and some names are padded out to line up. Two calls are crammed onto one long line each, one type is spelled out with its full namespace, and there are stray blank lines before closing braces. That makes the lists of enemies, glyphs and gods harder to scan and search. Give the file one consistent, readable layout. The level itself must stay exactly as it is: same contents, order, numbers and music.

This class is mostly a list of contents: which songs play, which enemies appear, which glyphs and gods are on offer. What a maintainer does here is scan those lists and change an entry, so layout matters more than it would in a file full of logic. At present the layout changes from one list to the next, and nothing in the code gives a reason for it.

The prevailing form puts one space inside each bracket, as in typeof( HealthPendantItem ) in the shop list and base.FinalisePickups next to typeof( SlowOrbItem ). The enemy list uses the tight form, typeof(Ratling), and so do the two song entries. The island generator call opens with a space and closes without one. The shop condition is tight too. The glyph entries go the other way and pad every name so the closing brackets line up, and the single god entry has a leftover double space.

The practical cost shows up in a plain text search. Looking for "typeof( Goblin )" finds nothing today, because the entry reads typeof(Goblin). Looking for "typeof( MightGlyph )" also finds nothing, because seven spaces follow the name. The same pattern does find HealthPendantItem. With one form throughout, all three searches succeed, and a new entry can be copied from any list without bringing a different style along.

I settle on the spaced form and not the tight one because it is already what the method signatures, the base calls and the shop entries use. Going tight would mean touching slightly more lines for the same gain. I also drop the column padding instead of spreading it to the other lists. Padding has to be redone whenever a longer name arrives, and a short list of types gains little from aligned brackets.

Two calls carry too much on one line. BuildLevel takes the grid manager, an island generator with eight arguments of its own, a tileset and the root flag. AddItemEvent nests a type chooser inside an object array and then takes a grid position. Giving each outer argument its own line shows where one ends and the next begins. I keep the generator's eight values together on one line, since splitting bare numbers such as 20, 20, 3.0f, 4.0f would only make the call longer without explaining any of them.

The glyph pool is created with System.Collections.Generic.List written out in full. Importing that namespace lets the line say List<System.Type>. I leave System.Type qualified and do not import System as a whole. System and UnityEngine both define names such as Random and Object, so a blanket import could make a later, innocent use of one of them ambiguous. One narrow import is enough for the one generic type created here.

None of this may change the level. Enemy entries stay in order, with Ratling listed twice. The repetition probably weights the random choice, so tidying must not treat it as a duplicate to be cleaned up. For the generator, the arguments are 20, 20, 3.0f, 4.0f, true, true, 0 and false before and after, in the same positions, and the tileset is still constructed after the generator because the argument order holds. The extra pickup still goes to GridPos( -1, -1 ).

Two inputs make the point for the shop condition. With ShopCount at 0, infoCarrier.ShopCount > 0 is false and the list is left alone, both in the tight form and in the spaced one. With ShopCount at 1 it is true in both, and the list is cleared and refilled starting with HealthPendantItem. The songs are just as plain: GrottoIntro goes into the intro list and GrottoLoop into the normal list, with both strings untouched.

The class name, its base class and every overridden signature stay as they are. That matters because the crusader quest registers this class by type as a dungeon goal with a count of 1, and that registration needs to compile and mean the same thing. The existing comments, such as the one saying the handler is registered on each Build call, describe behaviour that does not move, so their wording stays right.

There is no new behaviour for a test to cover. The useful check is that the project compiles and that the built level still has the same inputs: six enemy entries in the same order, five glyph types with glyphNumber at 5, and GodPactmaker as the only god type. I would read the result with whitespace ignored as well. Apart from the wrapped calls, the shorter list type and its import, nothing should stand out, and anything else that does would be a slip.

@@ -5,6 +5,7 @@
  * glyphs to fixed lists and queue one extra pickup. Trophy drops are off, and the run is marked as
  * not a value dungeon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EasyCrusaderDungeon : DungeonBuilderBase {
@@ -16,9 +17,9 @@
 		difficultyRating = Difficulty.Easy;
 
 		introSongList.Clear();
-		introSongList.Add("GrottoIntro");
+		introSongList.Add( "GrottoIntro" );
 		normalSongList.Clear();
-		normalSongList.Add("GrottoLoop");
+		normalSongList.Add( "GrottoLoop" );
 	}
 
 	public override void Build( GridManager _gridManager, bool _isRoot ) {
@@ -26,26 +27,30 @@
 		InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
 
 		enemyTypeList.Clear();
-		enemyTypeList.Add(typeof(Ratling));
-		enemyTypeList.Add(typeof(Ratling));
-		enemyTypeList.Add(typeof(Bandit));
-		enemyTypeList.Add(typeof(MeatMan));
-		enemyTypeList.Add(typeof(Goblin));
-		enemyTypeList.Add(typeof(Serpent));
+		enemyTypeList.Add( typeof( Ratling ) );
+		enemyTypeList.Add( typeof( Ratling ) );
+		enemyTypeList.Add( typeof( Bandit ) );
+		enemyTypeList.Add( typeof( MeatMan ) );
+		enemyTypeList.Add( typeof( Goblin ) );
+		enemyTypeList.Add( typeof( Serpent ) );
 
-		BuildLevel( _gridManager, new IslandGenerator( 20, 20, 3.0f, 4.0f, true, true, 0, false), new DungeonDampTileset(), _isRoot );
+		BuildLevel(
+			_gridManager,
+			new IslandGenerator( 20, 20, 3.0f, 4.0f, true, true, 0, false ),
+			new DungeonDampTileset(),
+			_isRoot
+		);
 
 		// Registered on each Build call; the handler adjusts the conversion value of glyph items
 		// that spawn.
 		EventManager.AddHandler( new EasyCrusaderHandler() );
-
 	}
 
 	public override void PlaceShops() {
 		InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
 		// The shop list is replaced only when at least one shop is due, but base.PlaceShops runs
 		// either way.
-		if (infoCarrier.ShopCount > 0) {
+		if ( infoCarrier.ShopCount > 0 ) {
 			infoCarrier.ShopItemTypes.Clear();
 			infoCarrier.ShopItemTypes.Add( typeof( HealthPendantItem ) );
 			infoCarrier.ShopItemTypes.Add( typeof( FineSwordItem ) );
@@ -62,7 +67,7 @@
 		// The base altar placement is not called here, so GodPactmaker is the only god type
 		// listed.
 		godTypeList.Clear();
-		godTypeList.Add( typeof( GodPactmaker  ) );
+		godTypeList.Add( typeof( GodPactmaker ) );
 	}
 
 	public override void SetGlyphs() {
@@ -70,20 +75,23 @@
 
 		// A fresh list replaces whatever base.SetGlyphs put in the pool; glyphNumber is then set
 		// to 5, matching the five types listed.
-		glyphPool = new System.Collections.Generic.List<System.Type>();
-		glyphPool.Add( typeof( FireballGlyph    ) );
-		glyphPool.Add( typeof( MightGlyph       ) );
-		glyphPool.Add( typeof( WallBlastGlyph   ) );
-		glyphPool.Add( typeof( PetrifyGlyph     ) );
-		glyphPool.Add( typeof( RevealGlyph      ) );
+		glyphPool = new List<System.Type>();
+		glyphPool.Add( typeof( FireballGlyph ) );
+		glyphPool.Add( typeof( MightGlyph ) );
+		glyphPool.Add( typeof( WallBlastGlyph ) );
+		glyphPool.Add( typeof( PetrifyGlyph ) );
+		glyphPool.Add( typeof( RevealGlyph ) );
 		glyphNumber = 5;
 	}
 
 	protected override void FinalisePickups() {
 		// Queues one SlowOrbItem spawn at GridPos(-1, -1) before the base finalises pickups.
-		AddItemEvent( typeof( ItemSpawnEvent ), new object[]{ MakeTypeChooser( typeof( SlowOrbItem ) ) }, new GridPos( -1, -1 ) );
+		AddItemEvent(
+			typeof( ItemSpawnEvent ),
+			new object[] { MakeTypeChooser( typeof( SlowOrbItem ) ) },
+			new GridPos( -1, -1 )
+		);
 
 		base.FinalisePickups();
 	}
-
 }
